The hierarchic edge router gives no account of what it decides. When the graph has no partition grid, or no suitable orthogonal router is in the core chain, it quietly runs the core as is. When the scope asks for selected edges or nodes but no selection is registered, it fails with nothing pointing at the cause. We want opt-in diagnostics that say why the grid was ignored, what frame was built, how many spanning nodes were hidden and how many edge requests were accepted. They stay silent by default, and routing results must not change.

The weakness is clearest in the else branch of PerformLayout, which consists of a single call, ApplyCoreLayout(graph). That branch runs when the grid is null, when the router is null, or both, and nothing distinguishes the cases. Someone who sets up a partition grid and then sees edges routed as though the grid did not exist has no way to learn which condition failed, short of stepping through in a debugger.

The second weak spot is the handover to the core. SelectedEdgeFilter takes the saved scope and two providers, and its decision method calls selectedEdges.GetBool when the scope is RouteSelectedEdges and selectedNodes.GetBool when it is RouteEdgesAtSelectedNodes. Neither call is guarded. If the matching provider was never registered, the first edge the filter is asked about ends in a null reference error raised from inside the core run, far from the missing registration that caused it.

I deliberately do not turn that into a friendlier exception or a default answer. Treating a missing provider as selecting everything, or nothing, would change results. A warning before the core starts is enough: it is written before the failure, so it survives even though the exception then propagates exactly as it does today. A message placed after the core call would never be reached in that case.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, so no dependency comes in, and a source created with just a name has its level at Off. Writing to the console, or through the global Trace class, would start producing output in every host program that uses this stage. That would be a visible change nobody asked for.

The source has to be reachable, because not every runtime reads trace settings from a configuration file by itself. I therefore expose it as a public static property, RouterTrace, where a caller can raise Switch.Level and attach a listener. It is static because the setting concerns the kind of stage, not one instance, and because a stage is often buried inside a longer chain where the instance is awkward to get at. The cost is that two routers in one process share a level, which I accept for diagnostics.

CanLayout complicates matters. It installs a CoreLayouterSwap and goes through PerformLayout, so a check followed by a real layout would write every message twice with no way to tell them apart. TraceRun solves this by looking at the current core: if it is a CoreLayouterSwap the text starts with CanLayout, otherwise with PerformLayout. Deriving the name there avoids threading an extra parameter through the methods, and it needs no state that could go stale.

In the fallback, each missing piece gets its own message. A missing grid is Information, since a graph without a grid is an ordinary input. A missing router is a Warning, since this stage then cannot do its own work whatever the graph holds. That warning also lists the type names along the core chain, leaving out the swap, which the user never configured. The listing includes the last stage even when that stage has no core of its own. The search for the router probably examines only stages that do, so a name that appears in the list and is still reported as not found is a useful hint in itself.

Take a graph with no grid and a chain that does contain the router. Today the else branch calls ApplyCoreLayout(graph) and leaves no trace. With the new lines and the level at Information, the same call still happens, preceded by "PerformLayout: the graph has no partition grid, so the core runs without a helper frame." With a grid but no core at all, the Warning names the chain as none. I know that a router built without a core is expected to perform a layout without throwing, so describing the chain has to cope with a null core, and its loop simply does not run then.

The frame deserves a message of its own because every strip's position follows from the four bounds and the spacing. For the figures in the comment beside that code, minX 0, maxX 300, minY 0, maxY 200 and spacing 10, the Verbose text reads "the helper frame surrounds x 0 to 300, y 0 to 200 with strips 10 thick." If a minimum exceeds its maximum, which is probably what a grid without columns or rows produces, a Warning gives the raw values instead. I do not stop the run there; the strips are built as they are now.

Spanning nodes matter because they are taken out of the graph while the core runs, and edges attached to them probably go unrouted during that time. CollectSpanningNodes already visits every node, so I count as it adds to the list and report the total once. Its early return for a null partitionCells also gets a message, because a graph with grouping data but no cells hides nothing, and today that looks the same as a graph in which no cell is spanning. The returned list has the same content in both paths.

For the edge selection I want to know what the filter actually answered. I move the decision unchanged into Accepts and let GetBool count the result and return it. Suppose the scope is RouteSelectedEdges and the core asks about five ordinary edges, two of them selected. Today GetBool gives true twice and false three times. It still does, and the summary afterwards says the filter answered 5 requests, with 2 accepted and 3 turned down. An all-rejected total then points straight at the selection.

Those figures are requests, not distinct edges, since a router may ask about the same edge more than once, and the wording says so. I also avoid splitting rejections into helper edges and unselected edges. In RouteSelectedEdges scope the selection test comes before the helper test, so a helper edge that is not selected is turned down by the first test, and such a split would mislead. In a CanLayout run the swap stands in for the core and only asks whether it can lay out the graph, so I expect the total there to be zero.

With the level at Off the extra work is small: a handful of calls per run, two integer counters and, in the fallback only, a short walk along the chain. The TraceEvent methods are conditional on the TRACE symbol, so a build that does not define it writes nothing even when the level is raised. The build settings still have to be checked for that. TraceEvent formats with the invariant culture, so the bounds read the same on every machine.

Tests should attach a listener that collects text, raise the level, and restore both afterwards because the source is static. The cases worth pinning are the missing-grid message, the missing-router warning with its chain, the CanLayout prefix for a check, and the provider warning appearing before the failure when RouteSelectedEdges has no provider. One more should confirm that at the default level nothing reaches the listener. Assertions should look for key phrases and counts, not whole sentences, so the wording can still be improved.

@@ -6,8 +6,10 @@
  * selected-edges provider, and runs the core. Afterwards it removes the helpers, restores the
  * router's scope and provider, and copies the original positions back into the grid. CanLayout
  * uses CoreLayouterSwap to ask the core about the graph as PerformLayout would prepare it.
+ * Both report what they decide through RouterTrace, which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 using zaldaNia.jalsaTro.Algorithms.Util;
@@ -19,6 +21,21 @@
 {
 public class HierarchicEdgeRouter:CoreDelegatingLayouter
 {
+private static readonly TraceSource routerTrace=new TraceSource(typeof(HierarchicEdgeRouter).FullName);
+
+/// <summary>
+/// Diagnostic output of this stage, shared by all instances. Its level is Off by default, so nothing
+/// is written until Switch.Level is raised. Warnings point at setups that leave the grid unused or
+/// make the edge filter fail. Information and Verbose describe an ordinary run.
+/// </summary>
+public static TraceSource RouterTrace
+{
+get
+{
+return routerTrace;
+}
+}
+
 public HierarchicEdgeRouter()
 {
 }
@@ -110,6 +127,14 @@
 // spacing=10: left strip at (-10,0) sized 10×200, right at (300,0) sized 10×200, top at (0,-10)
 // sized 300×10, bottom at (0,200) sized 300×10.
 spacing=router.MinimumDistance;
+if (minX>maxX || minY>maxY)
+{
+TraceRun(TraceEventType.Warning,"the partition grid has no usable extent (x {0} to {1}, y {2} to {3}), so the helper frame cannot surround it.",minX,maxX,minY,maxY);
+}
+else
+{
+TraceRun(TraceEventType.Verbose,"the helper frame surrounds x {0} to {1}, y {2} to {3} with strips {4} thick.",minX,maxX,minY,maxY,spacing);
+}
 Point2D p=new Point2D(minX-spacing,minY);
 CreateHelperNode(p,spacing,maxY-minY,helperNodes,graph);
 Point2D p2=new Point2D(maxX,minY);
@@ -194,10 +219,21 @@
 IDataAccessor selectedEdges=graph.GetDataProvider(selectedEdgesDpKey);
 IDataAccessor selectedNodes=graph.GetDataProvider(router.SelectedNodesDpKey);
 RoutingScope scope=router.Scope;
-IDataAccessor edgeFilter=new SelectedEdgeFilter(scope,selectedEdges,selectedNodes,helperNodes);
+// These warnings come before the core runs, because the filter fails on the first edge it is asked
+// about when the provider its scope needs is missing.
+if (scope==RoutingScope.RouteSelectedEdges && selectedEdges==null)
+{
+TraceRun(TraceEventType.Warning,"the scope is RouteSelectedEdges, but the graph has no provider for the selected edges.");
+}
+if (scope==RoutingScope.RouteEdgesAtSelectedNodes && selectedNodes==null)
+{
+TraceRun(TraceEventType.Warning,"the scope is RouteEdgesAtSelectedNodes, but the graph has no provider for the selected nodes.");
+}
+SelectedEdgeFilter edgeFilter=new SelectedEdgeFilter(scope,selectedEdges,selectedNodes,helperNodes);
 router.Scope=RoutingScope.RouteSelectedEdges;
 graph.AddDataProvider(selectedEdgesDpKey,edgeFilter);
 CoreLayouter.PerformLayout(graph);
+TraceRun(TraceEventType.Information,"the edge filter for scope {0} answered {1} requests: {2} accepted, {3} turned down.",scope,edgeFilter.AcceptedCount+edgeFilter.RejectedCount,edgeFilter.AcceptedCount,edgeFilter.RejectedCount);
 // Hidden nodes are restored before the helper nodes are removed, so the graph is whole again
 // before cleanup.
 graphHider.UnhideAll();
@@ -239,8 +275,56 @@
 }
 else
 {
+TraceFallback(grid,router);
 ApplyCoreLayout(graph);
 }
+}
+/// <summary>
+/// Says why the grid is not framed. A missing grid is an ordinary input, while a missing router means
+/// the stage cannot do its work for any graph, so only the latter is a warning.
+/// </summary>
+private void TraceFallback(PartitionGrid grid,OrthogonalEdgeRouter2 router)
+{
+if (grid==null)
+{
+TraceRun(TraceEventType.Information,"the graph has no partition grid, so the core runs without a helper frame.");
+}
+if (router==null)
+{
+TraceRun(TraceEventType.Warning,"no OrthogonalEdgeRouter2 was found in the core chain ({0}), so the core runs without a helper frame.",DescribeCoreChain());
+}
+}
+/// <summary>
+/// Puts the name of the public call in front of the message. CanLayout also goes through
+/// PerformLayout, and the swap standing in as the core tells the two apart.
+/// </summary>
+private void TraceRun(TraceEventType eventType,string format,params object[] args)
+{
+string run=CoreLayouter is CoreLayouterSwap ? "CanLayout" : "PerformLayout";
+routerTrace.TraceEvent(eventType,0,run+": "+format,args);
+}
+/// <summary>
+/// Lists the type names along the core chain, outermost first. The last stage is listed even if it is
+/// not an ICoreLayoutStage, although FindHierarchicLayouter does not examine such a stage. The swap
+/// is left out because it is not part of the configured chain.
+/// </summary>
+private string DescribeCoreChain()
+{
+string chain="";
+ILayoutStage layouter=CoreLayouter;
+while (layouter!=null)
+{
+if (!(layouter is CoreLayouterSwap))
+{
+if (chain.Length>0)
+{
+chain+=" > ";
+}
+chain+=layouter.GetType().Name;
+}
+layouter=layouter is ICoreLayoutStage ? ((ICoreLayoutStage)layouter).CoreLayouter : null;
+}
+return chain.Length==0 ? "none" : chain;
 }
 /// <summary>
 /// Returns an empty list unless the graph has grouping data and a partition-cell provider.
@@ -254,8 +338,10 @@
 {
 if (partitionCells==null)
 {
+TraceRun(TraceEventType.Information,"the graph has grouping data but no partition cells, so no spanning nodes are hidden.");
 return nodeList;
 }
+int spanningCount=0;
 INodeCursor nodeCursor=graph.GetNodeCursor();
 while (nodeCursor.Ok)
 {
@@ -263,9 +349,11 @@
 if (spanningCell!=null && spanningCell.IsSpanning)
 {
 nodeList.Add(nodeCursor.Node);
+spanningCount++;
 }
 nodeCursor.Next();
 }
+TraceRun(TraceEventType.Information,"spanning nodes hidden while the core runs: {0}.",spanningCount);
 }
 return nodeList;
 }
@@ -330,6 +418,9 @@
 private readonly IDataAccessor selectedEdges;
 private readonly IDataAccessor selectedNodes;
 private readonly INodeMap helperNodes;
+// These count answers, not distinct edges, since the router may ask about an edge more than once.
+internal int AcceptedCount;
+internal int RejectedCount;
 public SelectedEdgeFilter(RoutingScope scope,IDataAccessor selectedEdges,IDataAccessor selectedNodes,INodeMap helperNodes)
 {
 this.scope=scope;
@@ -346,7 +437,20 @@
 /// </summary>
 public override bool GetBool(object o)
 {
-zaldaNia.jalsaTro.Algorithms.Edge edge=(zaldaNia.jalsaTro.Algorithms.Edge)o;
+bool accepted=Accepts((zaldaNia.jalsaTro.Algorithms.Edge)o);
+if (accepted)
+{
+AcceptedCount++;
+}
+else
+{
+RejectedCount++;
+}
+return accepted;
+}
+
+private bool Accepts(zaldaNia.jalsaTro.Algorithms.Edge edge)
+{
 if (scope==RoutingScope.RouteSelectedEdges && !selectedEdges.GetBool(edge))
 {
 return false;
